Keyboard and controller players lose their place when the pause popup switches between the tutorial and the pause panel. Switching to the tutorial from the pause panel keeps focus on the resume button even though that panel is now hidden, and the settings and how-to-play buttons stay on screen over the tutorial. Opening the tutorial before a race always focuses the touch tutorial, even when tilt control hides it. Focus should always land on the panel that is actually visible, and the settings and help buttons should only appear with the pause panel, however that panel is reached.

The popup has two ways of deciding what is on screen. OnShowPopup sets everything explicitly in each branch. When a race is running it shows the pause panel, turns on settingsBtn and howToPlayBtn, and selects resumeBtn. Before a race it shows the tutorial, hides those two buttons, and selects touchFTUEPanel. ToggleFTUE flips showFTUE, toggles WordChecker, and otherwise updates only the tutorial containers and pausePanel. It never touches settingsBtn or howToPlayBtn, and it never moves the EventSystem selection.

That leaves two gaps. First, focus in the tutorial branch is hard-wired to touchFTUEPanel. The existing comment even admits that this holds "even when tilt control hides it". With DBMgr.tiltEnabled true, the lines above deactivate touchFTUEPanel and activate tiltFTUECont, so the selected object is inactive and navigation input has nothing live to act on. Second, toggling is incomplete. Take a player who paused mid-race and pressed how-to-play, which probably calls ToggleFTUE. showFTUE goes from false to true, the tutorial appears, and pausePanel hides. But settingsBtn and howToPlayBtn stay active over the tutorial. The selection also stays on resumeBtn, which probably lives inside the now hidden pausePanel. Toggling back has the mirror problem: whatever was selected in the tutorial stays selected.

I want one rule for where focus goes, derived from showFTUE and the control scheme, and I want every place that changes the view to apply it. I'll express that as a private read-only property computing the focus target, plus a small private method that hands the target to EventSystem.current. Both OnShowPopup branches and the end of ToggleFTUE will call that method. When showFTUE is false the target is resumeBtn's object. When it is true the target is tiltFTUECont under tilt control and touchFTUEPanel otherwise, which is the same choice the SetActive calls already make.

An obvious alternative is to collapse OnShowPopup's two branches into a shared routine that ToggleFTUE also calls. I'm not doing that. The branches deliberately differ: WordChecker.Instance.Toggle is called only in the tutorial branch, and folding the branches together would either start calling it with false when the pause panel opens or need a parameter to avoid that. Both are behaviour changes nobody asked for. Keeping the branches as they are and swapping only their focus line leaves every other SetActive call and the WordChecker call exactly where they are.

For the buttons, ToggleFTUE gains the same SetActive(!showFTUE) for settingsBtn and howToPlayBtn that OnShowPopup already applies. ToggleFTUE guards ftueCont and pausePanel against null, so I'll guard the two buttons the same way to match the method's tolerance for missing references. For the same reason the focus target tolerates a missing tutorial container or resume button by returning null. SetSelectedGameObject with null simply clears the selection rather than throwing. The focus method also returns early if there is no EventSystem. OnShowPopup has always assumed one exists, but ToggleFTUE can be reached from other places.

Now the concrete cases. Tilt enabled, race not started, popup opens. Today showFTUE becomes true, tiltFTUECont is activated, touchFTUEPanel is deactivated, and the inactive touchFTUEPanel is selected. Afterwards the same containers are shown, and the selection is tiltFTUECont. With tilt disabled the result is identical to today: touchFTUEPanel is both shown and selected. In the pause branch the result is also unchanged, because showFTUE is false and the target is resumeBtn, just as before.

The second case starts mid-race with the pause panel open, then ToggleFTUE is called. Today showFTUE goes to true, the tutorial shows, pausePanel hides, settingsBtn and howToPlayBtn stay visible, and resumeBtn stays selected. Afterwards both buttons are hidden and the visible tutorial panel is selected. A second ToggleFTUE sets showFTUE back to false and restores pausePanel. The buttons come back and resumeBtn is selected again, which matches what OnShowPopup produces for a running race.

One subtlety: the comment at the top of ToggleFTUE says the flag flips before the null checks. That stays true, and the focus target reads the flipped value, so it always reflects the view just applied. I'll also reword the two focus comments in OnShowPopup, since "even when tilt control hides it" becomes false. I'll add a short summary to ToggleFTUE describing what it now keeps in step.

A test should cover four things. With tiltEnabled set and the game not started, opening the popup leaves tiltFTUECont as the current selection. With the game started, a single ToggleFTUE deactivates settingsBtn and howToPlayBtn and moves the selection off resumeBtn onto the visible tutorial container. A second ToggleFTUE restores both buttons and reselects resumeBtn. The existing flows that tap OnResumeOrStartGameBtn, OnRestartBtn and OnHomeBtn are untouched, so they should still pass as they do now.

@@ -25,6 +25,24 @@
 
 	bool								showFTUE;
 
+	/// <summary>
+	/// The object controller or keyboard input should start on for the panel currently shown.
+	/// </summary>
+	GameObject FocusTarget
+	{
+		get
+		{
+			if(!showFTUE)
+			{
+				return resumeBtn != null ? resumeBtn.gameObject : null;
+			}
+
+			// Tilt control hides the touch tutorial, so the tilt container takes focus instead.
+			RectTransform ftuePanel = DBMgr.tiltEnabled ? tiltFTUECont : touchFTUEPanel;
+			return ftuePanel != null ? ftuePanel.gameObject : null;
+		}
+	}
+
 	public override void OnShowPopup()
 	{
 		base.OnShowPopup();
@@ -47,7 +65,7 @@
 			howToPlayBtn.gameObject.SetActive(!showFTUE);
 
 			// Gives the resume button focus so controller or keyboard input can act on it at once.
-			EventSystem.current.SetSelectedGameObject(resumeBtn.gameObject);
+			SelectFocusTarget();
 		}
 		else
 		{
@@ -64,8 +82,8 @@
 			settingsBtn.gameObject.SetActive(!showFTUE);
 			howToPlayBtn.gameObject.SetActive(!showFTUE);
 
-			// Focus goes to the touch tutorial panel even when tilt control hides it.
-			EventSystem.current.SetSelectedGameObject(touchFTUEPanel.gameObject);
+			// Focus goes to whichever tutorial panel the control scheme shows.
+			SelectFocusTarget();
 		}
 
 		UpdateUI();
@@ -101,6 +119,10 @@
 		GameManager.Instance.OnRestartGame();
 	}
 	
+	/// <summary>
+	/// Swaps between the tutorial and the pause panel, keeping the pause-only buttons and the
+	/// input focus in step with the panel that ends up visible.
+	/// </summary>
 	public void ToggleFTUE()
 	{
 		// Flipped before the null checks, so the flag changes even if the containers are missing.
@@ -119,6 +141,33 @@
 		{
 			pausePanel.gameObject.SetActive(!showFTUE);
 		}
+
+		// Settings and help belong to the pause view, so they follow it instead of staying on top
+		// of the tutorial.
+		if(settingsBtn != null)
+		{
+			settingsBtn.gameObject.SetActive(!showFTUE);
+		}
+
+		if(howToPlayBtn != null)
+		{
+			howToPlayBtn.gameObject.SetActive(!showFTUE);
+		}
+
+		SelectFocusTarget();
+	}
+
+	/// <summary>
+	/// Moves controller and keyboard focus onto the panel that is now shown.
+	/// </summary>
+	void SelectFocusTarget()
+	{
+		if(EventSystem.current == null)
+		{
+			return;
+		}
+
+		EventSystem.current.SetSelectedGameObject(FocusTarget);
 	}
 
 	/// <summary>
